The text prompt dialog gives its question a fixed area of 406 by 40 pixels. A question that needs more lines than that, or has a word wider than the area, is cut off, and dragging the window larger does not reveal the rest.

The dialog should open large enough to show the whole question, staying within the screen, and should use extra space when the user enlarges it. It should not shrink below its normal opening size. Short questions should look exactly as they do now, and answers and cancelling should work as before.

The question label sits at (12, 12) with a size of 406 by 40, and the editor sits right under it at (12, 58). The constructor puts whatever question it receives into labQuestion.Text and does nothing further about the space that text needs. The area is therefore settled before the text is known, and that is the whole cause of the problem.

At the design scale a line of the default font is about 13 pixels tall, so 40 pixels hold roughly three lines. Beyond that the text has nowhere to go. The label's appearance aligns text to the bottom, which suits a short question sitting just above the editor but does nothing for a long one.

Making the window bigger by hand does not rescue the user either. None of the four controls sets an anchor, so each keeps the default top-left one. Enlarging the form only adds empty background to the right and below, while the label stays 406 by 40.

This matters because the questions are not all short constants. One caller passes a title held in a variable, and another asks for a new team number with text of its own. The dialog is a general prompt, so it should cope with what it is handed instead of relying on every caller to count characters.

A modal prompt has no hot path worth tuning, so I spend the effort on this gap and simply keep the added work small. The question is measured once when the dialog is constructed, with further measurements only when the first shows that the width has to grow. Nothing runs while the user types.

The simplest alternative is a bigger fixed label, but that makes every short prompt look half empty and merely moves the limit. Letting the label size itself is another option, yet the editor and buttons would still have to be moved by hand. I prefer to anchor the controls and enlarge the form, because then one size change places everything, and the same anchors make dragging the border useful.

The anchors follow from each control's role. The label takes all four sides, so it absorbs any growth in both directions. The editor takes bottom, left and right, so it stays under the label and widens with the form. The buttons take bottom only, which lets them drift by half of any extra width and keeps the pair in the same relative position.

The sizing belongs in the constructor and not in SimpleInput. The prompt that jumps to a team number constructs formInput directly and reads the answer property from it, so a fix inside the static helper would miss that route. It has to come after InitializeComponent, when the controls exist and font scaling has been applied, and after the question is assigned.

For measuring I use TextRenderer with word breaking at the label's current width and font. The label may not draw with exactly the same metrics, so I keep four pixels of slack in each direction: I measure slightly narrower than the label and add the slack back to the result. At worst the dialog opens a few pixels wider than it strictly needs to, or taller by the slack plus any extra lines that wrapping at the narrower width produces.

Take a one-line question at 13 pixels per line. Today it gets the 40-pixel label, and afterwards it measures 17 with the slack, which is below 40, so both extras are zero and the form keeps its size. Now take five short lines separated by line breaks. Today 65 pixels of text go into 40. Afterwards the need is 69, the form grows by 29, the label becomes 69 tall and the editor moves from 58 to 87.

Width needs its own rule, because a single long word cannot wrap. If such a word measures 600 pixels, the need is 604 against 406, so the form widens by 198 when the screen allows and the height is measured again at the new width. Ordinary sentences wrap within 406 and leave the width alone, which keeps the familiar shape of the dialog for nearly every prompt.

A very long question could otherwise push the buttons off the screen, so growth is bounded by the working area. If the height runs out, the width increases in steps of half the label's width until the text fits or the width is used up too. A question too long even for a full screen is still cut, but the editor and buttons stay reachable, and that matters more. I take the screen of the active form, since ShowDialog without an owner uses the active window, and fall back to the one under the mouse.

Anchoring introduces one new hazard: dragging the form smaller would squeeze the label and push the editor up over it. Setting MinimumSize to the designed size before growing prevents that. A dialog that opened tall can still be reduced to the normal size, just not below it. A null or empty question measures as nothing beyond the slack, so it leaves the form at that size as well.

A test should construct the form with a short question and with one of many lines, and check that the second is taller while the first equals its MinimumSize. It should also check that the label height covers the measured text, that the editor starts below the label, and that both buttons lie inside the client area. An overlong question should leave the form no larger than the working area. The answer and the initial wasCancelled value need no new expectations, because the sizing touches neither of them. The comment at the top and the description of the question parameter should mention the growth, so that callers know they may pass longer text.

@@ -4,6 +4,10 @@
  * ref argument. Cancellation is tracked by m_wasCancelled, which starts true and is cleared only
  * in btnOk_Click, so closing by Cancel, Escape or the title bar counts as a cancel. The buttons'
  * DialogResult values close the dialog with no further code.
+ *
+ * The designed size suits a short question. For a longer one the constructor enlarges the form,
+ * and the anchors set in InitializeComponent hand the extra room to the question label while the
+ * editor and the buttons stay below it.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +52,68 @@
             labQuestion.Text = question;
             answer = defaultAnswer;
             edAnswer.Text = answer;
+            // The designed size is the smallest one at which the anchored controls do not overlap.
+            MinimumSize = Size;
+            FitToQuestion();
+        }
+
+        // Pixels kept free around the measured question, because the label may draw text a little
+        // larger than TextRenderer measures it.
+        private const int QuestionSlack = 4;
+
+        /// <summary>
+        /// Enlarge the form until the label shows the whole question or the screen is used up
+        /// </summary>
+        private void FitToQuestion()
+        {
+            Size room = GetRoomToGrow();
+            Size current = labQuestion.Size;
+            Size needed = MeasureQuestion(current.Width);
+
+            // A word wider than the label cannot wrap, so only a wider label can show it.
+            int extraWidth = Math.Min(Math.Max(needed.Width - current.Width, 0), room.Width);
+            if (extraWidth > 0)
+            {
+                needed = MeasureQuestion(current.Width + extraWidth);
+            }
+
+            // Growing taller is preferred; widen further only when the screen is not tall enough.
+            while (needed.Height - current.Height > room.Height && extraWidth < room.Width)
+            {
+                extraWidth = Math.Min(extraWidth + current.Width / 2, room.Width);
+                needed = MeasureQuestion(current.Width + extraWidth);
+            }
+
+            int extraHeight = Math.Min(Math.Max(needed.Height - current.Height, 0), room.Height);
+            if (extraWidth == 0 && extraHeight == 0) return;
+            ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+        }
+
+        /// <summary>
+        /// Size the label needs to show the question when wrapped at the given label width
+        /// </summary>
+        private Size MeasureQuestion(int labelWidth)
+        {
+            Size text = System.Windows.Forms.TextRenderer.MeasureText(
+                labQuestion.Text,
+                labQuestion.Font,
+                new Size(labelWidth - QuestionSlack, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak);
+            return new Size(text.Width + QuestionSlack, text.Height + QuestionSlack);
+        }
+
+        /// <summary>
+        /// How much wider and taller the form can become and still fit on the screen
+        /// </summary>
+        private Size GetRoomToGrow()
+        {
+            // ShowDialog without an owner uses the active window, so its screen is the one to fit.
+            Form active = Form.ActiveForm;
+            Screen screen = active != null
+                ? Screen.FromControl(active)
+                : Screen.FromPoint(MousePosition);
+            Rectangle area = screen.WorkingArea;
+            return new Size(Math.Max(area.Width - Width, 0), Math.Max(area.Height - Height, 0));
         }
 
         /// <summary>
@@ -65,7 +131,7 @@
         /// Display the dialog and return the answer
         /// </summary>
         /// <param name="caption">Dialog Caption</param>
-        /// <param name="question">Text of quetion to display user</param>
+        /// <param name="question">Text of question to display user (the dialog grows to fit a long one)</param>
         /// <param name="defaultAnswer">Default answer to display user (only used for first pass, user input subsequently used)</param>
         public static bool SimpleInput(string caption, string question, ref string defaultAnswer)
         {
@@ -104,6 +170,10 @@
             // 
             appearance1.TextVAlignAsString = "Bottom";
             this.labQuestion.Appearance = appearance1;
+            this.labQuestion.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.labQuestion.Location = new System.Drawing.Point(12, 12);
             this.labQuestion.Name = "labQuestion";
             this.labQuestion.Size = new System.Drawing.Size(406, 40);
@@ -111,6 +181,9 @@
             // 
             // edAnswer
             // 
+            this.edAnswer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.edAnswer.Location = new System.Drawing.Point(12, 58);
             this.edAnswer.Name = "edAnswer";
             this.edAnswer.Size = new System.Drawing.Size(406, 21);
@@ -119,6 +192,7 @@
             // btnOk
             // 
             this.btnOk.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007RibbonButton;
+            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(136, 92);
             this.btnOk.Name = "btnOk";
@@ -128,6 +202,7 @@
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 
             this.btnCancel.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007RibbonButton;
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(219, 92);
             this.btnCancel.Name = "btnCancel";
